The search over rule source triggers always matches the text anywhere in the trigger name. When many triggers share a word, a caller that knows how a name begins, or knows the whole name, still gets every trigger containing that text and has to sort the result out itself.

Let a caller choose how the search is compared: anywhere in the name, at its start, or against the whole name. Matching anywhere must stay the default, so existing callers get the same rows as today. An empty search should still mean no name filter, whichever way is chosen.

Today getitems has one way of using str_search. When the text is not empty, it adds a like condition on portal_msg_rule_rules.trigger_name and binds the text with a percent sign on both sides. That suits a search box where someone types a fragment. It does not suit a caller that already knows the start of a name or the name itself, because the method offers no means of saying so, and the pattern is fixed inside it.

A caller cannot work around this from outside. Leaving out percent signs changes nothing, since the method adds them regardless, so the result is always at least as wide as a contains match. The remaining choice is to fetch the wider DataSet and filter its rows afterwards, which repeats in the caller a comparison that the database should make. The need is therefore a choice at the point where the condition and its bound value are built.

I make the choice a property on the list, not another parameter of getitems. The class is already configured through properties before the query runs: rule creates a sourcelist, sets db, loggedinuser and objecttype, and then calls getitems with its id, the search text and the out DataSet. An extra parameter would break that call, and an overload would add a second entry point for what is only a setting. With a property whose field starts at contains, that caller compiles unchanged and keeps its present behaviour. I nest the enum inside the class so that its name cannot clash with another type in the namespace.

I prefer an enum to a pair of booleans because the three ways exclude each other. With separate flags for start and whole name, somebody could set both and I would have to invent a precedence. An enum also reads clearly where it is set. The condition and the value must agree, so one private method produces both: it adds the value to lst_values and returns the matching piece of SQL. The default branch of its switch is the present contains behaviour, which also covers a number cast to the enum that has no name.

Take the search text Mail and three triggers named Mail, Mail received and Incoming Mail. The present lines bind %Mail% and match all three, and the default does the same afterwards. With startswith the bound value is Mail% and the like condition keeps Mail and Mail received. With exact the condition is an equality on Mail itself, and only the trigger of that name remains.

Wildcards deserve a decision. With the text a_b the present pattern is %a_b%, where the underscore stands for any single character, so a trigger named axb matches too. I leave that alone for contains, because altering it would change existing results, and startswith treats such characters the same way so that the two like modes are consistent. Exact uses an equals sign instead of like without percent signs, so there a_b means precisely those characters. Whether upper and lower case differ is decided by the database in all three modes, probably by the column's collation.

The guard around the search stays where it is, so an empty or null text adds neither a condition nor a value in any mode. Exact with an empty text therefore lists everything the rule filter allows, and does not look for triggers with an empty name. Each mode adds one placeholder and one value, at the same moment as now, so the order of bound values is kept. The sort by trigger_name is untouched, and the summary of getitems needs to say that the mode governs the search.

A test should pin down the default first: without setting the property, Mail returns all three example triggers. Then it should check the two narrower results, the a_b case under exact against a trigger named axb, and an empty search under exact. One case should combine a rule id with a search in each mode, since that is where a mismatch between placeholders and values would show.

@@ -15,6 +15,18 @@
         private karomidb obj_db;
         private user obj_user;
         private string str_objecttype = "";
+        private searchmodes enm_searchmode = searchmodes.contains;
+
+        /// <summary>
+        /// The ways a search is compared with a trigger name: anywhere in it, at its start, or
+        /// against the whole of it.
+        /// </summary>
+        public enum searchmodes
+        {
+            contains,
+            startswith,
+            exact
+        }
 
         public karomidb db
         {
@@ -38,7 +50,17 @@
         }
 
         /// <summary>
-        /// An empty rule id or search drops that filter; the search matches trigger names.
+        /// How getitems compares its search with the trigger names; contains unless set.
+        /// </summary>
+        public searchmodes searchmode
+        {
+            get { return enm_searchmode; }
+            set { enm_searchmode = value; }
+        }
+
+        /// <summary>
+        /// An empty rule id or search drops that filter; the search matches trigger names in the
+        /// way searchmode says.
         /// </summary>
         public int getitems(string str_ruleid, string str_search, out DataSet obj_dataset)
         {
@@ -54,10 +76,29 @@
             }
             if (!string.IsNullOrEmpty(str_search))
             {
-                str_sql = str_sql + " and portal_msg_rule_rules.trigger_name like ?";
-                lst_values.Add("%" + str_search + "%");
+                str_sql = str_sql + getsearchfilter(str_search, lst_values);
             }
             return applsql.getdataset(obj_db, str_sql + " order by portal_msg_rule_rules.trigger_name", lst_values, out obj_dataset);
+        }
+
+        /// <summary>
+        /// Returns the condition for the search and adds its one value to the list. Wildcards in
+        /// the search keep their meaning except in exact, which does not use like.
+        /// </summary>
+        private string getsearchfilter(string str_search, List<object> lst_values)
+        {
+            switch (enm_searchmode)
+            {
+                case searchmodes.startswith:
+                    lst_values.Add(str_search + "%");
+                    return " and portal_msg_rule_rules.trigger_name like ?";
+                case searchmodes.exact:
+                    lst_values.Add(str_search);
+                    return " and portal_msg_rule_rules.trigger_name=?";
+                default:
+                    lst_values.Add("%" + str_search + "%");
+                    return " and portal_msg_rule_rules.trigger_name like ?";
+            }
         }
 
         public void Dispose()
